Once a file is stored, the downloader hands back that copy forever. Nothing ever refreshes it unless a caller deletes it by hand first. Callers that want fresh feeds already do this: they delete the url and then fetch it again on every call. Callers that want reuse get stale data with no limit.

I want a configurable maximum age for stored copies. It should be settable in code or through an app setting. An older copy is fetched again when asked for, and there is a way to clear out every expired file at once. With no age set, behaviour stays exactly as today.

GetLocalPath refetches a url only in two cases: when its DownloadStatus is not Completed, or when the file is missing from DataStorePath. A completed download is therefore permanent. The record does carry a TimeStamp, set to DateTime.Now at the start of every attempt, but nothing ever reads it back. The program already works around this. The RSS code and the library manager call DeleteFile(url) right before GetLocalPath(url, url), which throws away the cache every time. There is nothing between "keep forever" and "never keep".

The natural knob is an age limit measured against that TimeStamp. I want it in two forms. One is a public nullable TimeSpan property, MaxAge, that a caller can set the same way RSSReader already sets DataStorePath after construction. The other is a default read in the constructor from an app setting, DownloadMaxAge, next to the existing DataStorePath setting and through the same ConfigurationSettings.AppSettings call. I parse it with TimeSpan.TryParse. A missing key gives null and TryParse returns false, and so does an unparsable value. Either way MaxAge stays null, which means no expiry. A bad config value silently falls back to today's behaviour rather than throwing from the constructor. That matches how an empty DataStorePath setting falls back quietly.

I put the expiry test in one private helper, _IsExpired. It returns true only when MaxAge is set and DateTime.Now minus the record's TimeStamp is greater than MaxAge. GetLocalPath's refetch condition gains a third alternative that calls this helper. An expired record then goes down the same path as a failed one: TryCount is incremented, TimeStamp is renewed, the status is marked Failed during the fetch and Completed afterwards, and the status file is saved in the finally. No new state is stored, so the XML format of the status file is untouched. Old status files already have TimeStamp values and start expiring as soon as a limit is configured.

I considered comparing against the file's last-write time on disk instead. The record's TimeStamp is already the downloader's own notion of when it fetched something. It survives copying the store around, and it is the field the class was plainly keeping for this. One subtlety is that TimeStamp is taken before the download starts, so age counts from the start of the last attempt. For any sensible limit that difference is negligible.

Take MaxAge of one hour and a completed record stamped 10:00, with its file present. A call at 10:30 gives 30 minutes of age, which is not over the hour, so the stored path comes back without a fetch, as today. At 12:30 the current code still returns the 10:00 copy. The new code sees 2:30 of age, which exceeds 1:00, so it downloads again, and the record now reads TryCount one higher and TimeStamp 12:30. With MaxAge null, both calls return the stored copy untouched, exactly as now.

The second half of the feature is DeleteExpiredFiles. It reuses _Delete with the _IsExpired predicate, so it gets the shared lock, the file removal and the status save for free. When MaxAge is null it returns at once, instead of loading and rewriting the status file for nothing. Records that are Failed and old are removed as well. That is harmless, because File.Delete does not complain about a file that does not exist, and dropping a stale failed record only means the next request starts from a fresh record.

Clock oddities need a thought. If TimeStamp lies in the future, for instance after the clock is set back, the difference is negative and never exceeds a positive MaxAge. The copy is then kept until time catches up rather than refetched in a loop. A MaxAge of zero means every call refetches, which is a consistent reading of "nothing stays fresh". A refetch of an expired copy that fails behaves like any failed fetch: the record is saved as Failed and the exception reaches the caller. WebClient may have already replaced or truncated the old file by then. The next call retries because the status is no longer Completed.

The doc comment on GetLocalPath currently says it fetches only when there is no stored copy. That becomes false, so I reword it to mention the age limit. The new property and method get summaries in the same terse style as the rest of the class. No existing call changes meaning. The constructor still accepts no arguments. DeleteFile, DeleteFileByTag and the two-argument GetLocalPath keep their signatures. The tests that build a second Downloader and expect the same local path still pass, since the default has no limit.

Tests should pin down a few things. A null MaxAge never refetches. A record older than MaxAge is refetched, with TryCount incremented and TimeStamp renewed. A younger one is not. DeleteExpiredFiles removes only records older than the limit and leaves the others and their files in place. DeleteExpiredFiles with no limit leaves the store as it was. An unparsable DownloadMaxAge setting leaves MaxAge null.

@@ -32,6 +32,12 @@
                 dataStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Universal News Reader\DataStore\");
             }
             DataStorePath = dataStorePath;
+
+            TimeSpan maxAge;
+            if (TimeSpan.TryParse(ConfigurationSettings.AppSettings["DownloadMaxAge"], out maxAge))
+            {
+                MaxAge = maxAge;
+            }
         }
 
         /// <summary>
@@ -56,8 +62,15 @@
         }
 
         /// <summary>
-        /// Returns the stored copy of the url's file, fetching it first when there is none; the
-        /// tag is added to its record. A failed fetch is recorded and thrown to the caller.
+        /// How long a stored copy stays fresh, counted from the start of its last fetch. Follows
+        /// the DownloadMaxAge setting; null, the default, keeps stored copies forever.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// Returns the stored copy of the url's file, fetching it first when there is none or when
+        /// it is older than MaxAge; the tag is added to its record. A failed fetch is recorded and
+        /// thrown to the caller.
         /// </summary>
         public string GetLocalPath(string url, string tag)
         {
@@ -78,7 +91,7 @@
                 string localPath = _dataStorePath + status.FileName;
                 try
                 {
-                    if (status.Status != Status.Completed || !File.Exists(localPath))
+                    if (status.Status != Status.Completed || !File.Exists(localPath) || _IsExpired(status))
                     {
                         status.TryCount++;
                         status.TimeStamp = DateTime.Now;
@@ -109,6 +122,19 @@
         public void DeleteFileByTag(string tag)
         {
             _Delete(s => s.Tags != null && s.Tags.Contains(tag));
+        }
+
+        /// <summary>
+        /// Removes every stored file older than MaxAge and its record; does nothing when MaxAge
+        /// is not set.
+        /// </summary>
+        public void DeleteExpiredFiles()
+        {
+            if (MaxAge == null)
+            {
+                return;
+            }
+            _Delete(s => _IsExpired(s));
         }
 
         #region Private Methods
@@ -153,6 +179,14 @@
         }
 
         /// <summary>
+        /// A record is expired when MaxAge is set and its last fetch began longer ago than that.
+        /// </summary>
+        private bool _IsExpired(DownloadStatus status)
+        {
+            return MaxAge != null && DateTime.Now - status.TimeStamp > MaxAge.Value;
+        }
+
+        /// <summary>
         /// The MD5 of the url in hex, so any url gives a valid file name of fixed length.
         /// </summary>
         private string _GetFileName(string url)
